The tests for the run log, the batch statistics and the byte stream all use one and the same forty-sample rising curve, and the two updates in the batch test share one peak. If the library stored one entry's curve under another, reported the last peak as the mean, or mixed up two curves in one stream, these tests would still pass. Please make them work with curves and peaks that differ in shape, length and value, and check every logged entry, comments on two channels, more places where a read can end, and several frames in one read. No existing check may get weaker.

The weakness is in the test data more than in the asserts. Entry builds its curve from Ramp whatever the channel, so two entries made for channels 1 and 2 carry identical samples. The log test then compares read[1].RunCurve.Data with Ramp, and that comparison holds even if the log hands back the first entry's curve for the second. The assert looks like a round trip check per entry, but it only proves that some entry's curve came back.

A concrete case makes this plain. Suppose a log holds entries for channels 1 and 2 and the reader swaps their curves. Under the present lines both curves are 0, 100, up to 3900, so the comparison for read[1] passes. If the second entry holds the same values falling from 3900 to 0, the swapped reader gives 0 where 3900 is expected at the first sample, and the test fails as it should.

The batch test has the same blind spot in a smaller form. It passes one curve with TargPeakConv set to 100 to both updates and expects a MeanPeakValue of 100. A channel that simply remembered the last peak would also give 100. With peaks of 100 and 300, the mean is 200, while the last peak is 300 and the first is 100, so only a real mean satisfies the assert. The second half, where the stop call carries no curve, then has to keep 200, which is a sharper version of the same promise.

I want to solve this with a small set of named sample curves rather than by writing fresh arrays into each test. Ramp stays as it is. Fall holds the same forty values in the opposite order, and Pulse holds sixty samples that rise to 2900 and come back to zero. Fall is deliberately close to Ramp: the values and their sum are equal, so only the order of the samples separates them. Pulse differs in length as well, so a reader that assumes forty samples is caught too.

Entry then takes the samples as a second argument. I considered an optional argument that falls back to Ramp, but that would leave the easy call as the one that hides mix-ups. The method is private and its calls sit in the log tests, so making the argument required costs little and keeps each test explicit about which curve belongs to which entry.

Curves of varying length bring CurveFrame's length byte into play. The present code casts frame.Count + 1 straight to a byte, and the comment beside it admits that this only holds up to 255. With eighty samples the total is 6 + 89 + 160 + 1 = 256, and the cast turns that into 0. A zero length is what the stream test treats as garbage, so such a curve would silently vanish and the failure would point at the library instead of at the helper.

So the helper should refuse a curve that does not fit, with an ArgumentException that says how many samples were asked for. Seventy-nine samples give 254 and still fit. Ramp still yields a length byte of 176, and Pulse yields 6 + 89 + 120 + 1 = 216, comfortably inside the limit. I leave the frame layout alone, since the bytes have to stay what a device would send.

In the write test I want three entries: channel 1 with Ramp, channel 2 with Fall, and channel 1 again with Pulse. Repeating channel 1 matters, because a reader that looks up curves by channel instead of by entry would give both channel 1 entries the same samples. The mode, the units and the timestamp are now checked on the first entry only; they can be checked on each entry at no extra cost, with the same expected values and the same one-minute window.

The curve comparison is needed in several log tests, so a small AssertCurves helper earns its place. It first compares the number of entries and then each entry's Data in order. The count comes first because a missing entry then fails with a clear number rather than an index out of range, and a surplus entry cannot slip through unexamined.

The resume test needs its own look. It appends to an existing log and puts a comment on channel 1's latest entry, which is id 2. Today it confirms ids, comments and the class id of that one entry, but not that the appended curves follow the stored one, nor that the neighbours stay free of class id 3. I keep all the existing asserts and add the channels, the curves and the two neighbours. For the neighbours I only require that the class id is not 3, because the value of an uncommented entry is not something these lines establish.

That test comments a single channel, which leaves the two-channel case open. A separate test starts with one entry per channel, resumes, appends one more for channel 2 and then one for channel 1, and comments channel 1 before channel 2. The expected comments in id order are empty, empty, the one for channel 2, and the one for channel 1. An implementation that attaches each comment to the newest entry overall would write both to id 4 and fail.

For the stream I want the end of the read to move around. The new cases end the first read after 6 bytes, just before the curve header; after 50, inside it; after 95, just before the first sample; and with only the checksum outstanding. Each case starts with a new ByteBuilder, expects nothing from the first read, the full samples from the second, and an empty builder afterwards. I leave out cuts within the first few framing bytes: how the library handles a binary start whose length has not arrived yet still has to be checked, and it deserves its own case.

The other stream gap is several complete frames in one read. A single buffer with Ramp for channel 1, Fall for channel 2, a text mode frame and Pulse for channel 1 should give four responses in that order. Placing the text frame between two binary ones also makes the parser move from one framing to the other and back. Checking channel and samples together is what ties each curve to its own frame, since channel 1 appears twice with different data.

The remaining risk is that a sharper test uncovers something in the library that the uniform data has been hiding. In particular, sixty samples and unequal peaks probably take the same paths as before, but that has to be confirmed by running the suite. If one of them fails, the expectation should not be softened to suit: a curve returned under the wrong entry or a mean that is not a mean is exactly what these tests are there to report.

@@ -6,7 +6,8 @@
  * way bytes read from a device would. Tests that reach the configuration folder call
  * TestSetup.ConfigurationDir first, and each SQLite test takes its own fresh file. Tests that
  * change the process-wide CfmSettings.Instance or CommHandlers.IgnoreChecksum put the old values
- * back.
+ * back. Ramp, Fall and Pulse are the sample curves. No two hold the same samples, so a curve that
+ * turns up in the wrong entry or response fails the test that reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +77,12 @@
             foreach (ushort s in samples)
                 frame.AddRange(new[] { (byte)(s >> 8), (byte)s });
             // The +1 counts the checksum byte added next, so the length covers the whole frame.
-            // With Ramp the frame is 6 + 89 + 80 = 175 bytes, so the length byte is 176. The cast
-            // to byte only holds frames of up to 255 bytes.
-            frame[2] = (byte)(frame.Count + 1);
+            // With Ramp the frame is 6 + 89 + 80 = 175 bytes, so the length byte is 176. One byte
+            // holds no more than 255, which leaves room for 79 samples.
+            int length = frame.Count + 1;
+            if (length > byte.MaxValue)
+                throw new ArgumentException("A curve of " + samples.Length + " samples does not fit the length byte.", "samples");
+            frame[2] = (byte)length;
             // The checksum is the low byte of the sum of every earlier byte, including the length
             // byte. That is why the length must be set first.
             frame.Add((byte)frame.Sum(b => b));
@@ -91,10 +95,24 @@
         private static readonly ushort[] Ramp = Enumerable.Range(0, 40).Select(i => (ushort)(i * 100)).ToArray();
 
         /// <summary>
+        /// The values of Ramp in the opposite order, from 3900 down to 0. Only the order of the
+        /// samples tells the two apart.
+        /// </summary>
+        private static readonly ushort[] Fall = Enumerable.Range(0, 40).Select(i => (ushort)((39 - i) * 100)).ToArray();
+
+        /// <summary>
+        /// Sixty samples rising to 2900 and falling back to 0, so its length differs as well.
+        /// </summary>
+        private static readonly ushort[] Pulse = Enumerable.Range(0, 60).Select(i => (ushort)(Math.Min(i, 59 - i) * 100)).ToArray();
+
+        /// <summary>Every sample curve. It has to stay below the curves it lists.</summary>
+        private static readonly ushort[][] Shapes = { Ramp, Fall, Pulse };
+
+        /// <summary>
         /// The settings go through text frames and the parser, so the entry holds the same parsed
-        /// types a device would produce.
+        /// types a device would produce. The samples become the entry's run curve.
         /// </summary>
-        private static CfmLogEntry Entry(byte channel)
+        private static CfmLogEntry Entry(byte channel, ushort[] samples)
         {
             // Cloning keeps the shared default untouched when the channel number is set.
             IChannelSettings cs = ChannelSettings.Default.Clone();
@@ -104,9 +122,18 @@
                 ChannelSettings = ((ChannelSettingsResponse)Parse(Frame("SCFF" + cs))).Settings,
                 DeviceSettings = ((DeviceSettingsResponse)Parse(Frame("SDFF" + DeviceSettings.Default))).Settings,
                 Mode = new ModeResponse(channel, Mode.NoLearn),
-                RunCurve = ResponseParser.Curve(CurveFrame(channel, 0, Ramp)),
+                RunCurve = ResponseParser.Curve(CurveFrame(channel, 0, samples)),
                 SensorUnits = "N",
             };
+        }
+
+        /// <summary>Checks that the entries hold exactly the curves given, in that order.</summary>
+        private static void AssertCurves(List<CfmLogEntry> read, params ushort[][] expected)
+        {
+            // The count goes first, so a missing or surplus entry is reported as such.
+            Assert.Equal(expected.Length, read.Count);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i], read[i].RunCurve.Data);
         }
 
         /// <summary>A fresh path for an SQLite file, with the native library in reach.</summary>
@@ -258,18 +285,24 @@
             string path = SqliteFile(CfmLogger.LogExtension);
 
             // The static Write creates the log from the list and reports success.
-            Assert.True(CfmDbLog.Write(path, new List<CfmLogEntry> { Entry(1), Entry(2) }));
+            // Channel 1 is there twice with different curves, so a curve looked up by channel
+            // instead of by entry shows.
+            Assert.True(CfmDbLog.Write(path, new List<CfmLogEntry> { Entry(1, Ramp), Entry(2, Fall), Entry(1, Pulse) }));
             int maxRecs;
             List<CfmLogEntry> read = CfmLogger.Read(path, out maxRecs);
 
             // Ids are numbered from 1 in write order.
-            Assert.Equal(new[] { 1, 2 }, read.Select(e => e.Id));
-            Assert.Equal(new ushort[] { 1, 2 }, read.Select(e => e.ChannelSettings.Channel));
-            Assert.Equal(Ramp, read[1].RunCurve.Data);
-            Assert.Equal(Mode.NoLearn, read[0].Mode.Mode);
-            Assert.Equal("N", read[0].SensorUnits);
-            // The timestamp is set at write time, so it only has to fall within a minute of now.
-            Assert.InRange(read[0].DateTime, DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            Assert.Equal(new[] { 1, 2, 3 }, read.Select(e => e.Id));
+            Assert.Equal(new ushort[] { 1, 2, 1 }, read.Select(e => e.ChannelSettings.Channel));
+            AssertCurves(read, Ramp, Fall, Pulse);
+            foreach (CfmLogEntry entry in read)
+            {
+                Assert.Equal(Mode.NoLearn, entry.Mode.Mode);
+                Assert.Equal("N", entry.SensorUnits);
+                // The timestamp is set at write time, so it only has to fall within a minute of
+                // now.
+                Assert.InRange(entry.DateTime, DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            }
         }
 
         [Fact]
@@ -277,14 +310,14 @@
         {
             string path = SqliteFile(CfmLogger.LogExtension);
             // The log starts with one entry, id 1 on channel 1.
-            CfmDbLog.Write(path, new List<CfmLogEntry> { Entry(1) });
+            CfmDbLog.Write(path, new List<CfmLogEntry> { Entry(1, Ramp) });
 
             using (var log = new CfmDbLog(path))
             {
                 // Resume carries on the existing numbering, so the two appends get ids 2 and 3.
                 log.Resume();
-                log.Append(Entry(1));
-                log.Append(Entry(2));
+                log.Append(Entry(1, Fall));
+                log.Append(Entry(2, Pulse));
                 // The comment and class id 3 go on channel 1's latest entry, which is id 2 rather
                 // than the first entry.
                 log.Append("bent pin", 3, 1);
@@ -295,6 +328,37 @@
             Assert.Equal(new[] { 1, 2, 3 }, read.Select(e => e.Id));
             Assert.Equal(new[] { "", "bent pin", "" }, read.Select(e => e.Comment));
             Assert.Equal(3, read[1].ClassID);
+            // The class id stays off the entries on either side.
+            Assert.NotEqual(3, read[0].ClassID);
+            Assert.NotEqual(3, read[2].ClassID);
+            // The appended entries follow the stored one, each with its own channel and curve.
+            Assert.Equal(new ushort[] { 1, 1, 2 }, read.Select(e => e.ChannelSettings.Channel));
+            AssertCurves(read, Ramp, Fall, Pulse);
+        }
+
+        [Fact]
+        public void EachChannelsCommentGoesOnItsOwnLastEntry()
+        {
+            string path = SqliteFile(CfmLogger.LogExtension);
+            // One earlier entry per channel, which the comments below have to leave alone.
+            CfmDbLog.Write(path, new List<CfmLogEntry> { Entry(1, Ramp), Entry(2, Fall) });
+
+            using (var log = new CfmDbLog(path))
+            {
+                log.Resume();
+                log.Append(Entry(2, Pulse));
+                log.Append(Entry(1, Fall));
+                // Channel 2's last entry is id 3, although id 4 is the newest in the log.
+                log.Append("bent pin", 3, 1);
+                log.Append("short wire", 2, 2);
+                log.Stop();
+            }
+            List<CfmLogEntry> read = CfmDbLog.Read(path);
+
+            AssertCurves(read, Ramp, Fall, Pulse, Fall);
+            Assert.Equal(new[] { "", "", "short wire", "bent pin" }, read.Select(e => e.Comment));
+            Assert.Equal(2, read[2].ClassID);
+            Assert.Equal(3, read[3].ClassID);
         }
 
         /// <summary>Gives the curve to a channel's CurveImage and returns the colours painted on its bitmap.</summary>
@@ -373,19 +437,20 @@
         public void AtcBatchStoppedAfterItCompletedKeepsItsMeanPeak()
         {
             var chan = new CfmChannel(1);
-            var curve = (BinaryCurveResponse)ResponseParser.Curve(CurveFrame(1, 0, Ramp));
-            // Both updates use the same curve with a target peak of 100, so the mean is exactly
-            // 100.
-            curve.TargPeakConv = 100;
+            var low = (BinaryCurveResponse)ResponseParser.Curve(CurveFrame(1, 0, Ramp));
+            var high = (BinaryCurveResponse)ResponseParser.Curve(CurveFrame(1, 0, Pulse));
+            // The target peaks differ, so the mean of 200 is neither the first peak nor the last.
+            low.TargPeakConv = 100;
+            high.TargPeakConv = 300;
             // A batch value of 2 means the two updates below complete the batch.
             chan.BatchValue = 2;
-            chan.ATCStatisticsUpdate(curve, 1);
-            chan.ATCStatisticsUpdate(curve, 2);
-            Assert.Equal(100f, chan.MeanPeakValue);
+            chan.ATCStatisticsUpdate(low, 1);
+            chan.ATCStatisticsUpdate(high, 2);
+            Assert.Equal(200f, chan.MeanPeakValue);
 
             // The stop call carries no curve. The mean from the completed batch must survive it.
             chan.ATCStatisticsUpdate(null, -1, true);
-            Assert.Equal(100f, chan.MeanPeakValue);
+            Assert.Equal(200f, chan.MeanPeakValue);
         }
 
         [Fact]
@@ -426,5 +491,52 @@
             // The same builder still parses a normal frame after skipping the bad header.
             Assert.IsType<ModeResponse>(Feed(builder, CommOps.GetBytes(Frame("SMFF21"))).Single());
         }
+
+        [Fact]
+        public void CommHandlersJoinEveryCurveAtSeveralReadBoundaries()
+        {
+            foreach (ushort[] samples in Shapes)
+            {
+                byte[] curve = CurveFrame(2, 0, samples);
+                // The first read ends before the curve header, inside it, before the first sample
+                // and with only the checksum missing.
+                foreach (int cut in new[] { 6, 50, 95, curve.Length - 1 })
+                {
+                    var builder = new ByteBuilder();
+                    Assert.Empty(Feed(builder, curve.Take(cut).ToArray()));
+                    var joined = Assert.IsType<BinaryCurveResponse>(Feed(builder, curve.Skip(cut).ToArray()).Single());
+                    Assert.Equal(samples, joined.Data);
+                    Assert.Equal(0, builder.Length);
+                }
+            }
+        }
+
+        [Fact]
+        public void CommHandlersReadFramesSentBackToBackInOrder()
+        {
+            // The text frame sits between two curves, so the framing changes both ways within the
+            // one read.
+            byte[] bytes = CurveFrame(1, 0, Ramp)
+                .Concat(CurveFrame(2, 0, Fall))
+                .Concat(CommOps.GetBytes(Frame("SMFF21")))
+                .Concat(CurveFrame(1, 0, Pulse))
+                .ToArray();
+            var builder = new ByteBuilder();
+
+            List<IResponse> responses = Feed(builder, bytes);
+
+            Assert.Equal(4, responses.Count);
+            Assert.IsType<ModeResponse>(responses[2]);
+            // Channel and samples are checked together, which ties each curve to its own frame.
+            List<BinaryCurveResponse> curves = responses.OfType<BinaryCurveResponse>().ToList();
+            Assert.Equal(3, curves.Count);
+            Assert.Equal(1, curves[0].Channel);
+            Assert.Equal(Ramp, curves[0].Data);
+            Assert.Equal(2, curves[1].Channel);
+            Assert.Equal(Fall, curves[1].Data);
+            Assert.Equal(1, curves[2].Channel);
+            Assert.Equal(Pulse, curves[2].Data);
+            Assert.Equal(0, builder.Length);
+        }
     }
 }
